The category form can add a top-level category, add a child of a given category, or edit one. It cannot add a category next to an existing one. To do that today, the user has to find the parent's id and open the child form for it. Please let the form open with ?Type=2&SHT_ID=n and create a new category under the same parent as category n. The parent should be shown and n's module preselected but changeable, with the name left empty. A missing n and each save outcome need a suitable message. The existing modes must behave as before.

The form chooses its mode from two query values, Type and SHT_ID. The comment at the top of the page lists three cases: neither value means a new top-level category, Type 0 means a new child of SHT_ID, and Type 1 means editing SHT_ID. None of them means "another one like this, at the same level", although that is a natural thing to want when filling in a tree.

The nearest route today is Type 0 with the parent's id. If category 7 sits under category 3, the user has to know about 3 and open the form with SHT_ID=3. Starting from 7 is not possible, even though row 7 already holds its parent id and its module.

Passing Type=2 today is worse than getting no result. On load, the chain that ends with the Type 1 branch has nothing for 2, and the outer else with the root label is skipped because both query values are present. The form therefore opens without the row's data. On the click, the last else treats every Type that reaches it as an update, so the request ends up in the edit code.

With ?Type=2&SHT_ID=7 the present click code sets model.SHT_ID to 7 and then calls long.Parse on hdmtid.Value.Trim(). Nothing has filled that field in this mode, so it is probably an empty string, and long.Parse throws a FormatException before bll.Update is reached. Nothing is saved. The value 2 is therefore free to take on a meaning, because no working use of it can exist.

BindData already does almost all the loading I need. It puts the row's SHT_ParentID in hdctid, shows the root label or the parent's name, stores SHT_BID in hdmtid and selects the row's M_ID in ddlmodul. A neighbour needs exactly those values. Only the name must differ, because a new category needs its own name and a copied one would invite a duplicate.

So I give BindData a second parameter, asNew, and skip tbctname when it is true. The alternative is a second loader that repeats the query and the root label rule, and the two would drift apart. The method is private, so changing its signature touches only the Type 1 call, which passes false and still fills the name as it does now.

Type 1 disables ddlmodul because an edit keeps its module. For a new neighbour I leave the list as it is, so the module is a starting choice that the user may change. That matches what the task asks for and needs no code beyond leaving out the Enabled line.

On the click, the parent id comes from hdctid and not from the query. This is the easiest thing to get wrong: using SHT_ID directly would create a child of 7 where a neighbour is wanted. I could read row 7 again at that moment, but the hidden fields exist to carry these values across the postback, and they keep the saved parent the same as the one shown to the user.

SHT_BID needs a little care. Two rows under the same parent should share it, so for a non-zero parent I take the value in hdmtid. When the parent is 0, the new row is itself top level and gets 0, which is probably also what the plain top-level mode stores. Copying the neighbour's value there could tie the new row to a branch it does not belong to, if the stored value of a top-level row is ever something other than 0.

Take row 7 with SHT_ParentID 3, SHT_BID 2 and M_ID 8. Under the new code, ?Type=2&SHT_ID=7 shows the name of category 3 as a read-only parent, leaves the name box alone and selects module 8 if the list has it. Saving calls bll.Insert with parent 3 and SHT_BID 2, and model.SHT_ID is not set from the query. If row 7 has parent 0, the box shows the root label and the insert gets 0 for both.

The result codes follow the click handler's own summary: 0 or more is success, and -2 and -1 have their own messages. I start from the failure text, replace it on success, and replace only the alert on -1. That last alert has no return page, so the user can stay and choose another name. Any other negative value gets the general failure alert. One log block then serves every outcome, which is shorter than writing the same block three times.

A missing row also needs its own text. The current alert says the category to be edited is wrong, which makes no sense when nobody is editing. With asNew the message refers to the neighbouring category instead, and it returns to ShowTypeList.aspx just as the edit alert does. If SHT_ID is empty, the load does nothing, like Type 1, and a later click probably fails in long.Parse on hdctid before any insert.

The new branch sits before the final else, so Type 1 still reaches the update code and Type 0 is tested first as before. A value such as 3 also still falls through to the update code and behaves as it does today. Changing that fallback is a separate matter. The list page will probably want a link that opens this mode, but the form can be used by its address without one.

A test should open the form for a child row and check the shown parent, the empty name, the selected module and the enabled list. It should then save and check that the inserted row has the neighbour's parent and SHT_BID, and that the neighbour is unchanged. The same steps with a top-level row should give 0 and 0. A duplicate name should give the alert without a return page, and an unknown id should give the new message. Type 1 should still fill the name and lock the module list.

@@ -2,8 +2,9 @@
  * Serves the form that adds or edits a show category in a tree of categories stored through
  * BLL.ShowType. On first load, IsUse checks login, licence and the i_ShowType right, ddlBind fills
  * the module list, and PostType reads the Type and SHT_ID query values to choose a mode. With
- * neither value the form makes a new top-level category, Type 0 makes a new child of SHT_ID, and
- * Type 1 edits SHT_ID. The hidden fields hdctid and hdmtid carry the parent id and SHT_BID from
+ * neither value the form makes a new top-level category, Type 0 makes a new child of SHT_ID,
+ * Type 1 edits SHT_ID, and Type 2 makes a new category beside SHT_ID, under the same parent. The
+ * hidden fields hdctid and hdmtid carry the parent id and SHT_BID from
  * the first load to the postback. btadd_Click rereads the same query values to choose Insert or
  * Update, logs the outcome and shows a client alert.
  */
@@ -90,8 +91,10 @@
     /// <summary>
     /// Example: ?Type=0&amp;SHT_ID=7 stores 7 in hdctid and shows category 7's name as the
     /// read-only parent. ?Type=1&amp;SHT_ID=7 locks the module list and loads row 7 through
-    /// BindData. With either query value missing, the parent box shows the root label. A Type value
-    /// that is not an integer makes int.Parse throw here.
+    /// BindData. ?Type=2&amp;SHT_ID=7 also reads row 7 through BindData, but only for its parent and
+    /// module: the name stays empty and the module list stays open. With either query value
+    /// missing, the parent box shows the root label. A Type value that is not an integer makes
+    /// int.Parse throw here.
     /// </summary>
     private void PostType()
     {
@@ -112,7 +115,14 @@
             {
                 ddlmodul.Enabled = false;
                 if (Request.QueryString["SHT_ID"].ToString() != "" && Request.QueryString["SHT_ID"].ToString() != null)
-                    BindData(long.Parse(Request.QueryString["SHT_ID"]));
+                    BindData(long.Parse(Request.QueryString["SHT_ID"]), false);
+            }
+            else if (int.Parse(Request.QueryString["Type"]) == 2)
+            {
+                // The module of the neighbour is only a first choice here, so ddlmodul is not
+                // disabled as it is for an edit.
+                if (Request.QueryString["SHT_ID"].ToString() != "" && Request.QueryString["SHT_ID"].ToString() != null)
+                    BindData(long.Parse(Request.QueryString["SHT_ID"]), true);
             }
         }
         else
@@ -123,13 +133,14 @@
     }
     
     /// <summary>
-    /// Loads one category row by id for editing. hdctid receives the row's parent id, not its own
-    /// id, and hdmtid receives its SHT_BID, because btadd_Click rebuilds the Update model from
-    /// these hidden fields. The category's own id is read again from the query string. A parent id
-    /// of 0 shows the root label instead of looking up a name. If no row matches, an alert sends
-    /// the user back to ShowTypeList.aspx.
-    /// </summary>
-    private void BindData(long ctid)
+    /// Loads one category row by id, either to edit it or, when asNew is true, as the neighbour of
+    /// a new category. hdctid receives the row's parent id, not its own id, and hdmtid receives its
+    /// SHT_BID, because btadd_Click builds the model for both cases from these hidden fields. An
+    /// edit reads the category's own id again from the query string. A parent id of 0 shows the
+    /// root label instead of looking up a name. If no row matches, an alert that fits the case
+    /// sends the user back to ShowTypeList.aspx.
+    /// </summary>
+    private void BindData(long ctid, bool asNew)
     {
         BLL.ShowType bll = new BLL.ShowType();
         string strWhere = " where SHT_ID =" + ctid;
@@ -137,7 +148,9 @@
         DataTable dt = bll.GetDataTable(strWhere, "");
         if (dt.Rows.Count > 0)
         {
-            tbctname.Text = dt.Rows[0]["SHT_Name"].ToString();
+            // A new category needs a name of its own, so the neighbour's name is not copied.
+            if (!asNew)
+                tbctname.Text = dt.Rows[0]["SHT_Name"].ToString();
             this.hdctid.Value = dt.Rows[0]["SHT_ParentID"].ToString();
             if (long.Parse(dt.Rows[0]["SHT_ParentID"].ToString()) == 0)
                 tbpctname.Text = "根目录";
@@ -150,6 +163,8 @@
             // ddlBind before PostType.
             ddlmodul.SelectedValue = dt.Rows[0]["M_ID"].ToString();
         }
+        else if (asNew)
+            ClientScript.RegisterClientScriptBlock(GetType(), "01",  "<script>alertmsg(\"抱歉,你选择的同级展会类别信息错误,可重新选择.\",\"ShowTypeList.aspx\");</script>");
         else
             ClientScript.RegisterClientScriptBlock(GetType(), "01",  "<script>alertmsg(\"抱歉,你要编辑的展会类别信息错误,可重新选择.\",\"ShowTypeList.aspx\");</script>");
     }
@@ -174,7 +189,8 @@
     /// Checks access again on postback, because Page_Load skips IsUse then. With no session, IsUse
     /// ends the response; without the right, the redirect ends it. The model takes its name from
     /// tbctname and its module from ddlmodul, and the query string then picks the action the same
-    /// way PostType does. For inserts, a result of 0 or more counts as success and -2 and -1 get
+    /// way PostType does. A category added beside SHT_ID takes its parent id from hdctid, as an
+    /// edit does. For inserts, a result of 0 or more counts as success and -2 and -1 get
     /// their own messages. For updates, any negative result is a failure. Every outcome writes a
     /// Log entry, tagged with UM_ID when the session holds one.
     /// </summary>
@@ -260,6 +276,44 @@
                            ); 
                     }
                 }
+                else if (int.Parse(Request.QueryString["Type"]) == 2)
+                {
+                    // The new row stands beside the SHT_ID in the query, so its parent is the one
+                    // BindData stored in hdctid on the first load, not SHT_ID itself.
+                    model.SHT_ParentID = long.Parse(this.hdctid.Value.Trim());
+                    // Under parent 0 the new row is top level and gets SHT_BID 0, like a category
+                    // added with no query values. Otherwise it shares its neighbour's SHT_BID.
+                    if (model.SHT_ParentID == 0)
+                        model.SHT_BID = 0;
+                    else
+                        model.SHT_BID = long.Parse(this.hdmtid.Value.Trim());
+                    result = bll.Insert(model);
+
+                    string content = "添加展会信息类别信息失败";
+                    string script = "<script>alertmsg(\"添加同级展会类别失败,可重新添加.\",\"ShowTypeList.aspx\");</script>";
+                    if (result >= 0)
+                    {
+                        content = "添加展会信息类别信息成功";
+                        script = "<script>alertmsg(\"添加同级展会类别成功.\",\"ShowTypeList.aspx\");</script>";
+                    }
+                    else if (result == -1)
+                    {
+                        // No return page here, so the user stays on the form to change the name.
+                        script = "<script>alertmsg(\"该类别下已有雷同展会类别,请重新添加.\");</script>";
+                    }
+
+                    Log log = new Log();
+                    ELog log_me = new ELog();
+                    log_me.L_Title = "展会信息管理";
+                    log_me.L_Content = content;
+                    log_me.L_MF = "展会信息类别管理";
+                    if (Session["UM_ID"].ToString() != "")
+                    {
+                        log_me.UM_ID = Convert.ToInt32(Session["UM_ID"].ToString());
+                    }
+                    log.add(log_me);
+                    ClientScript.RegisterClientScriptBlock(GetType(), "01", script);
+                }
                 else
                 {
                     // Update takes the row id from the query string, and the parent id and SHT_BID
